Sending a report's media can put a heavy load on the connection. All items start uploading at the same moment, so a report with many photos or videos opens that many uploads in parallel and competes for bandwidth and memory. On a slow mobile link this can make every upload crawl or time out together. Callers should be able to cap how many items of one report are sent at the same time. Anyone who does not ask for a cap must see exactly today's behaviour. A negative cap makes no sense and should be rejected when the sender is created.

Today `SendAllMediaAsync` walks `reportEvent.Report.Media` and calls `SendMediaInfoAsync` for every item in the loop. It collects the resulting tasks and awaits them with `Task.WhenAll`. Each call marks its item `InProgress` and saves the event, waits for processing if needed, and then posts either the description or the file. Nothing holds a call back, so with N items there can be N processing waits and N posts running at once. The doc comment says so outright: "All items are sent at once." That is the cause of the load. Parallelism is not bounded anywhere.

The fix I want is an opt-in limit that belongs to the sender. The sender is the object that decides how a report's media goes out, so the limit lives there. I will add a second constructor that takes the maximum number of simultaneous sends, and keep the existing single-argument constructor delegating to it with zero. Zero means "no limit". That keeps `new MediaSender(orgConnection)`, the form the report-sending path and the media cell view model use today, meaning exactly what it means now. A read-only `MaxConcurrentSends` property exposes the value so a caller or test can check what it configured. A negative value throws `ArgumentOutOfRangeException` from the constructor rather than failing later inside a send.

I considered putting the limit as an optional parameter on `SendAllMediaAsync`. I prefer the constructor. It is a property of how this sender behaves, and it lets one configured sender be reused. The existing call `sender.SendAllMediaAsync(reportEvent)` also stays untouched either way. I also considered a static shared limit across all senders. That would couple unrelated reports together, and it goes further than what is asked.

For the limit itself I will use a `SemaphoreSlim` created per call of `SendAllMediaAsync`, with `maxConcurrentSends` as both initial and maximum count. `System.Threading` is already imported, so no new using is needed. A small private helper waits on the semaphore, then awaits `SendMediaInfoAsync`, and releases in a `finally`. The release happens even if the send throws. The outer catch in `SendMediaInfoAsync` can rethrow, and so can the final `AddEvent`. The semaphore is disposed in a `using` around `Task.WhenAll`. `WhenAll` only completes after every task has finished, including faulted ones, so no task can still be waiting on or releasing the semaphore when it is disposed.

When the limit is zero, the loop stays exactly as it is: same calls, same `WhenAll`, same final `AddEvent`. I keep that branch rather than always using a semaphore with a huge count. Then the unlimited path is literally the current code, and there is no question of behaviour drifting for existing callers.

Here is an example. Take a report with four media items, all already processed, all files. Under the present lines, four `PostFileAsync` calls are in flight immediately. With `new MediaSender(conn, 2)`, the first two helpers acquire the semaphore and start their sends. The other two wait inside `WaitAsync`. As soon as one upload completes, or fails or is cancelled, its `finally` releases and one of the waiting items starts. `SemaphoreSlim` does not promise that waiters resume in the order they queued, so I will not document any order, only that at most two run at a time. With `new MediaSender(conn)` or `new MediaSender(conn, 0)`, all four start at once as before. With `new MediaSender(conn, -1)`, construction throws.

An edge case matters for cancellation. `SendMediaInfoAsync` creates `media.TokenSource` only when the send actually begins. An item that is waiting for a slot therefore has no token source yet and keeps whatever `Status` it had before. Probably the cell view model cancels through that token source, so a queued item cannot be cancelled until it gets its turn. I will not change that here. Adding a queued status would need a new `MediaStatus` value, and that may be stored with the event. The limit is opt-in, so nobody gets this behaviour without asking for it.

Status bookkeeping otherwise stays as it is. Each send still sets its own `InProgress`, `Completed`, `Cancelled` or `Failed` and saves the event in `SendMediaInfoAsync`. The final `AddEvent` after `WhenAll` still runs once in both branches. Exceptions behave the same as well. If any send rethrows, `WhenAll` surfaces it after all tasks finish, and the final save is skipped just as it is today.

A limit larger than the number of items is harmless. Every item acquires a slot immediately and the behaviour matches the unlimited case. An empty media list produces no tasks, and `WhenAll` on an empty list completes at once. The semaphore is created and disposed without ever being used, and the final save still happens.

The comments have to follow the code. The class summary gains a sentence saying the number of simultaneous sends can be limited. The `SendAllMediaAsync` summary currently says all items are sent at once, which becomes false when a limit is set. It will instead say they are sent at once unless a limit is set, in which case the rest wait until an earlier send finishes.

A test should pin down a few things. First, with a limit of two and a fake event service whose uploads block until released, at most two uploads are observed in flight at any moment. Second, every item still reaches a final status, and the event is saved after all of them. Third, a send that fails frees its slot so the remaining items still go out. Fourth, the single-argument constructor reports `MaxConcurrentSends` as zero and starts every upload immediately. Finally, a negative limit throws `ArgumentOutOfRangeException` naming `maxConcurrentSends`.

@@ -13,14 +13,36 @@
 {
     /// <summary>
     /// Posts a report's media items, keeping each item's Status and the stored report event in
-    /// step.
+    /// step. The number of items sent at the same time can optionally be limited.
     /// </summary>
     public class MediaSender
     {
         private OrganizationConnection organizationConnection ;
+        private readonly int maxConcurrentSends;
+
         public MediaSender(OrganizationConnection organizationConnection)
+            : this(organizationConnection, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that runs at most <paramref name="maxConcurrentSends"/> media sends at
+        /// the same time when sending all of a report's media. Zero means no limit.
+        /// </summary>
+        public MediaSender(OrganizationConnection organizationConnection, int maxConcurrentSends)
+        {
+            if (maxConcurrentSends < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSends), "The limit must be zero or positive.");
             this.organizationConnection = organizationConnection;
+            this.maxConcurrentSends = maxConcurrentSends;
+        }
+
+        /// <summary>
+        /// The most media sends that SendAllMediaAsync runs at the same time. Zero means no limit.
+        /// </summary>
+        public int MaxConcurrentSends
+        {
+            get { return maxConcurrentSends; }
         }
 
         public async Task SendMediaInfoAsync<TEvent>(TEvent reportEvent, ReportMediaInfo media)
@@ -92,20 +114,48 @@
         }
 
         /// <summary>
-        /// All items are sent at once. Each send records its own status, and the event is saved
-        /// once more after all of them finish.
+        /// All items are sent at once unless MaxConcurrentSends is set, in which case at most that
+        /// many run together and the rest wait until an earlier send finishes. Each send records
+        /// its own status, and the event is saved once more after all of them finish.
         /// </summary>
         public async Task SendAllMediaAsync(ReportEvent reportEvent)
         {
             var media = reportEvent.Report.Media;
             var tasks = new List<Task>();
 
-            foreach (var ri in media)
+            if (maxConcurrentSends == 0)
             {
-                tasks.Add(SendMediaInfoAsync<ReportEvent>(reportEvent, ri));
+                foreach (var ri in media)
+                {
+                    tasks.Add(SendMediaInfoAsync<ReportEvent>(reportEvent, ri));
+                }
+                await Task.WhenAll(tasks);
             }
-            await Task.WhenAll(tasks);
+            else
+            {
+                using (var slots = new SemaphoreSlim(maxConcurrentSends, maxConcurrentSends))
+                {
+                    foreach (var ri in media)
+                    {
+                        tasks.Add(SendWhenSlotFreeAsync(reportEvent, ri, slots));
+                    }
+                    await Task.WhenAll(tasks);
+                }
+            }
             await organizationConnection.Events.AddEvent(reportEvent);
+        }
+
+        private async Task SendWhenSlotFreeAsync(ReportEvent reportEvent, ReportMediaInfo media, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                await SendMediaInfoAsync<ReportEvent>(reportEvent, media);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
     }
 }
